Listing the articles of a category only covers links to that category itself. Anyone who needs everything below it has to walk the category tree by hand, and then sees an article again for every further link it has. Please offer a way to get all articles of a category including its subcategories at every level, each article once. The existing listing must keep its results.

GetArtikel answers for one category: it goes through the link rows and returns Artikel objects that carry nothing but a WawiId. Its own comment says that two link rows to the same article give two entries. That suits a single category, but not the question "which articles sit anywhere under this one". I know that two scheduler tasks already put that answer together themselves, by building the tree with GetChildrenTree, visiting every category and calling GetArtikel on each. The traversal belongs next to the methods it combines, and so does the decision about repeated articles.

I add a separate method, GetArtikelRecursive, rather than a switch on GetArtikel. Building the tree needs the ShopSettings, which GetArtikel does not take, and an overload that differed only by that argument would quietly mean something quite different. Removing duplicates inside GetArtikel is also out, because its documented result contains one entry per link and callers may count on that. The new method gets the tree from GetChildrenTree, and a small private helper, CollectArtikel, gathers the articles of a node and then of its children. Reusing these two entry points means that the view or table choice and the version check stay where they are. The cost is that the tree holds complete Kategorie objects although only their ids matter here. A walk over bare ids would be cheaper, but it would repeat the row selection and need its own answer for older databases.

Take category 5 with one child, 8, where article 100 is linked to both and article 101 only to 8. Today GetArtikel for 5 gives 100, and a caller who walks the tree and joins the lists gets 100, 100, 101. GetArtikelRecursive for 5 gives 100, 101. If 100 is linked twice to category 5 alone, GetArtikel still gives two entries and the new method gives one. Grouping by WawiId and taking the first of each group keeps the order of first appearance, so the category's own articles come before those from deeper levels. It also avoids searching a growing list for every article, which matters near the top of a large catalogue.

A category without children simply yields its own articles without repeats, and one without any links yields an empty list. The new method applies no active filter, so whatever categories the tree contains are covered. It follows the parent links as the tree does, so it probably needs them to be free of cycles just as much. The header comment says that every public static entry point compares the Wawi version first. That would no longer hold, so it has to name the exception and say that the called methods do the check.

A test should pin down the example above, a third level so that the recursion is really exercised, and the order of the result. It should also confirm that GetArtikel still returns two entries for a doubled link and nothing from a subcategory.

@@ -1,8 +1,10 @@
 /*
  * Maps the Wawi category table and builds shop-side Kategorie objects from it: category trees,
  * child and root lists, an article's categories, parent chains and counts of active subcategories.
+ * It also lists the articles of a category, alone or together with everything below it.
  * Every public static entry point first compares the Wawi version with JtlConnector.MinVersion and
- * hands older databases to TKategorie2. Otherwise, rows come from the VKategorieStruktur view
+ * hands older databases to TKategorie2, except GetArtikelRecursive, which leaves that check to the
+ * methods it calls. For newer databases, rows come from the VKategorieStruktur view
  * converted with ToTKategorie when ShopSettings.UseKategorieSort is on, and from this table itself
  * when it is off. CreateKategorieFlat turns each found row into a Kategorie with names,
  * attributes, active flag and stored settings. CreateKategorie adds the parent chain and a child
@@ -179,6 +181,35 @@
         }
 
         /// <summary>
+        /// Returns the articles of the category and of all categories below it, each article only
+        /// once. The category's own articles come first, then those of its subcategories
+        /// depth-first. As with GetArtikel, only WawiId is filled on each returned Artikel.
+        /// </summary>
+        public static List<Artikel> GetArtikelRecursive(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Kategorie kategorie, ShopSettings shopSettings)
+        {
+            var tree = GetChildrenTree(wawi, unicorn, shop, kategorie, shopSettings);
+            var list = new List<Artikel>();
+            CollectArtikel(wawi, unicorn, shop, tree, list);
+            // An article can be linked to several categories of the tree. The first entry wins,
+            // and the order of first appearance is kept.
+            return list.GroupBy(artikel => artikel.WawiId).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>
+        /// Appends the articles of the node's category to list, then those of its child nodes.
+        /// Duplicates are kept here and removed by GetArtikelRecursive.
+        /// </summary>
+        private static void CollectArtikel(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Node<Kategorie> node, List<Artikel> list)
+        {
+            list.AddRange(GetArtikel(wawi, unicorn, shop, node.Value));
+            foreach (Node<Kategorie> childNode in node.Children)
+            {
+                CollectArtikel(wawi, unicorn, shop, childNode, list);
+            }
+        }
+
+        /// <summary>
+        /// Returns the articles linked to this one category, without those of its subcategories.
         /// Runs one article query per link row. Links whose article row is missing are dropped.
         /// Only WawiId is filled on each returned Artikel. Two link rows to the same article give
         /// two entries.
